Several session tests repeat the same steps word for word. Three of them restart the program and then build and initialise a new AuthService by hand. Three sign the test user in with the same call. Only one of those sign-ins checks that it actually succeeded. In the others a failed sign-in only shows up later, as a confusing failure about files or requests. The tests should share these steps and read as the scenario they describe. Every sign-in used as a setup step should be confirmed before the test goes on. No existing check should be lost or weakened.

The restore, near-expiry and token-cache-version tests all end their setup with the same three lines: `Restart();`, `var restarted = new AuthService();`, `await restarted.InitializeAsync();`. Together these act out a program start: the data folder is loaded into the global token cache, and the service then picks the session up from there. The truncated-file, near-expiry and restore tests all start with `new AuthService().SignInAsync("player@example.com", "secret123")`. Only the restore test wraps that call in `Assert.Null`, using the fact that a successful `SignInAsync` returns null. The other two discard the result.

Two things follow from this. First, the intent of each test is buried under setup that is the same everywhere. Second, the truncated and near-expiry tests treat sign-in as a precondition without checking it. Suppose the loopback `Answer` ever stopped issuing tokens for the test user, for example because a request body no longer matched the `when` guard on `/auth/v1/sign-in`. The truncated test would then fail inside `File.ReadAllText` because the session file was never written. The near-expiry test would fail at `Assert.Contains("POST /auth/v1/sign-out", ...)`. Neither failure points at the real cause.

I will add two private helpers next to `Restart`. The first, `SignInAsTestUser`, signs in with a fresh `AuthService` and asserts the null result. The second, `RestartAndInitialize`, calls `Restart`, builds and initialises a new `AuthService`, and returns it. The first helper is static because it touches no instance state. The second needs `Restart`, which uses `_dataDir`. The comment about the null return moves into the sign-in helper, because that is now where the assertion lives.

I am not folding the initialise step into `Restart` itself, for two reasons. The constructor calls `Restart` to mimic program start before any test runs. The truncated-file test deliberately restarts without initialising, since it checks only that `Globals.CurrentTokenCache` stays null and that no redeem request is sent. Keeping `Restart` as the bare load step preserves both uses. The truncated test keeps its `Restart();` line unchanged and only switches to the sign-in helper.

I am also leaving the banner-and-settings test alone. It signs in through `LoginViewModel` on purpose, because that path is what it exercises. The wrong-password theory is also untouched, since it expects sign-in to fail.

Here is how each test changes. In the restore test, `Assert.Null(await new AuthService().SignInAsync(...))` becomes `await SignInAsTestUser()`, which makes exactly the same check. The restart block becomes `var restarted = await RestartAndInitialize();`, and the later assertions on `IsLoggedIn`, `UserEmail` and `AccessToken` read the same variable as before. In the near-expiry test, the `_sessionEnds` assignment has to stay between the sign-in and the restart. Its comment still applies, because the responses from the restart onward carry the new 30-minute end. In the version theory, `_access` and the hand-written cache file are set up before `RestartAndInitialize`, so the order of events is the same.

Take the near-expiry test when the service answers the sign-in normally. Today the sign-in returns null, the result is thrown away, and the test continues. With the helper, null passes `Assert.Null` and the test continues exactly as before. Now take a sign-in that gets the 401 `{"error":"Invalid email or password"}` answer. Today the test runs on with an empty folder and fails later on the sign-out request check. With the helper, it stops at once, with `Assert.Null` showing the returned message. In the truncated test under the same fault, the `FileNotFoundException` from `File.ReadAllText` is replaced by that same clear assertion failure.

No check is dropped: every existing `Assert` stays in place, and the truncated and near-expiry tests each gain one assertion on the sign-in result. Nothing outside the test class changes. `AuthService`, `Transfer.LoadSessionFiles` and `Globals.CurrentTokenCache` are called exactly as before. The helpers must run in the same order as the inlined code so that `_service.Requests` records the same sequence of calls. They do, because each helper is just the former statements in their former order.

@@ -57,6 +57,23 @@
     {
         Globals.CurrentTokenCache = null;
         Transfer.LoadSessionFiles(_dataDir);
+    }
+
+    // Signs the test user in with a fresh AuthService, as an earlier run of the program would
+    // have; a successful SignInAsync returns null.
+    private static async Task SignInAsTestUser()
+    {
+        Assert.Null(await new AuthService().SignInAsync("player@example.com", "secret123"));
+    }
+
+    // Restart followed by what the program does next: a new AuthService initialised from the
+    // session that was loaded.
+    private async Task<AuthService> RestartAndInitialize()
+    {
+        Restart();
+        var restarted = new AuthService();
+        await restarted.InitializeAsync();
+        return restarted;
     }
 
     // The sign-in service's contract (stubs/ServiceStandIn/Auth.cs) for player@example.com / secret123.
@@ -127,12 +144,9 @@
     [Fact]
     public async Task A_restart_restores_the_saved_session()
     {
-        // A successful SignInAsync returns null.
-        Assert.Null(await new AuthService().SignInAsync("player@example.com", "secret123"));
-
-        Restart();
-        var restarted = new AuthService();
-        await restarted.InitializeAsync();
+        await SignInAsTestUser();
+
+        var restarted = await RestartAndInitialize();
 
         Assert.True(restarted.IsLoggedIn);
         Assert.Equal("player@example.com", restarted.UserEmail);
@@ -161,7 +175,7 @@
     [Fact]
     public async Task A_truncated_session_file_starts_signed_out()
     {
-        await new AuthService().SignInAsync("player@example.com", "secret123");
+        await SignInAsTestUser();
         var sessionFile = Path.Combine(_dataDir, "localSessionCache.json");
         // Keeps only the first 20 characters, so the session file no longer parses; the token
         // cache is removed as well.
@@ -178,14 +192,12 @@
     [Fact]
     public async Task A_session_ending_within_the_hour_is_signed_out_at_start()
     {
-        await new AuthService().SignInAsync("player@example.com", "secret123");
+        await SignInAsTestUser();
         // Responses sent from here on report an end 30 minutes away, and the restart must then
         // sign out, emptying the folder and calling sign-out.
         _sessionEnds = DateTime.UtcNow.AddMinutes(30);
 
-        Restart();
-        var restarted = new AuthService();
-        await restarted.InitializeAsync();
+        var restarted = await RestartAndInitialize();
 
         Assert.False(restarted.IsLoggedIn);
         Assert.Empty(Directory.GetFiles(_dataDir));
@@ -203,9 +215,7 @@
         // A cache holding just a version and an access token, with no refresh token.
         File.WriteAllText(Path.Combine(_dataDir, "tokencache.json"), $$"""{"Version":{{version}},"AccessToken":"access-1"}""");
 
-        Restart();
-        var restarted = new AuthService();
-        await restarted.InitializeAsync();
+        var restarted = await RestartAndInitialize();
 
         Assert.Equal(signedIn, restarted.IsLoggedIn);
     }
